A research item can be marked as disabled, but items that depend on it still list it as a prerequisite when they are converted. Taking one item out of the tree therefore leaves its dependants pointing at something that is switched off, and authors have to rewire each of them by hand and undo that later. Let an author choose, per research item, to have disabled prerequisites stand aside for whatever they themselves require, down to the nearest enabled items, with no item listed twice. Items that do not opt in must convert exactly as they do today.

Convert sizes the runtime prerequisite array from the authored one and copies each entry's ID across, one for one. It never looks at the disabled flag of the asset it is copying from, although that flag is a public field on the very same class. A disabled prerequisite is therefore treated like any other, and its ID ends up in the dependant's list.

That matters as soon as someone switches off an item in the middle of a chain. If the runtime does not let a disabled item be researched, which is probably so but should be checked in Research, everything behind it is stuck or at least linked to a node that is not in play. The only remedy in the authored data is to edit the prerequisites of every dependant, and to remember the old wiring for the day the item comes back.

What I want is for the wiring to follow the flag. When a prerequisite is disabled, the sensible substitute is the set of things it requires, because those are what a player would have needed anyway. If one of those is disabled too, the same rule applies again, until only enabled items are left. Simply dropping the disabled entry would be shorter, but it would open the dependant too early: an item deep in the tree could lose its only gate and become available from the start.

I make this an option on the dependent item, off by default, and put it right beside the prerequisites it affects. Doing it always would silently change the output for every existing asset that has a disabled prerequisite, and some authors may be using exactly that to keep a branch closed. Unity gives a new bool field false when older assets are loaded, so nothing authored so far changes its result. A tooltip explains the setting in the inspector, since the name alone does not say what replaces the bypassed item.

Take an item whose prerequisites are B and X, where B is disabled and requires A, while A and X are enabled. Today the result holds two IDs, B then X. With the option off it stays B then X, because that branch keeps the same array and the same loop. With the option on it becomes A then X: A takes the position B had, so the authored order still decides the order of the output.

A second case shows why a plain recursive copy is not enough. Suppose an item requires B1 and B2, both disabled, and both of them require A. Today the list is B1, B2. A naive walk with the option on would produce A twice, and any code that counts or draws prerequisites would see a double link. I keep a set of the IDs already visited and skip anything that comes up again, so the result is A once. The side effect is that an entry authored twice in the same list also collapses to one when the option is on, which seems right for a set of requirements; with the option off such a repeat is still copied as it stands.

The same set protects against loops. Nothing in Convert follows prerequisites past the first level now, so a circular reference among assets is harmless to it at present. Once I recurse through disabled items, two disabled assets that require each other would recurse without end. Marking each item as visited before descending into it stops that. I also seed the set with the converting item's own ID, because a loop that passes through a disabled item could otherwise lead back to the start and make the item its own prerequisite, which could never be satisfied.

The comment above the present loop states a contract: the result always gets an array, empty when there are none, and Research.GetItemState relies on it. The new path has to honour that. If every prerequisite is disabled and none of them requires anything, the collected list is empty, and turning it into an array gives a zero-length array instead of null. The item is then free of prerequisites, which is the honest outcome of disabling everything in front of it.

The other half of that comment says the authored array must be non-null with every entry assigned. The walk makes the same assumption about each disabled item it passes through, so I say so in the helper's comment and do not add a silent skip. A missing reference fails during conversion as it does now, instead of quietly loosening a requirement. Enabled prerequisites are never descended into, so only the disabled ones come under the wider assumption.

The walk reads the authored assets, not converted items, so the order in which the database converts its entries makes no difference. DatabaseAssets holds an array of these assets, and LaunchStrategyAsset and BottleData each keep a reference to one; all of that still compiles, since Convert keeps its signature and no existing field is renamed. The walk needs the generic collections namespace. The header comment also says that prerequisite assets become their IDs, so it gets a mention of the optional replacement.

A test should pin down the off case first: a disabled prerequisite stays in the list, in place. With the option on, it should cover a single disabled item replaced by its requirement, a chain of two disabled items, the shared requirement that appears once, a loop that ends without listing the item itself, and the all-disabled case that yields an empty array and not null. One leftover I accept is that an inherited requirement may already be implied by another enabled prerequisite; that is redundant but never wrong, and pruning it would mean walking the enabled tree as well.

@@ -1,9 +1,11 @@
 /*
  * Editor-authored research data that Convert turns into the runtime Database.ResearchItem,
- * resolving asset references to GUIDs. Prerequisite assets become their IDs, and each unlock group
- * becomes a ResearchUnlock through its own Convert.
+ * resolving asset references to GUIDs. Prerequisite assets become their IDs, with disabled ones
+ * optionally replaced by their own prerequisites, and each unlock group becomes a ResearchUnlock
+ * through its own Convert.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.UI;
@@ -62,10 +64,18 @@
     public int numPhases;
     public int tpCost;
     public ResearchItemAsset[] prerequisites;
+    // Off by default, which keeps disabled prerequisites in the list as authored.
+    [Tooltip("Replace each disabled prerequisite with its own prerequisites, down to the nearest enabled items.")]
+    public bool bypassDisabledPrerequisites;
     public ResearchUnlockAsset[] unlockGroups;
     public bool disabled;
     [TextArea(1, 10)] public string runScriptOnUnlock;
 
+    /// <summary>
+    /// Prerequisites keep their authored order. When bypassDisabledPrerequisites is set, the
+    /// nearest enabled items behind a disabled prerequisite take its place, and no item is listed
+    /// twice.
+    /// </summary>
     public Database.ResearchItem Convert()
     {
         var output = new Database.ResearchItem
@@ -83,10 +93,17 @@
         };
         // prerequisites must be non-null, with every entry assigned. The result always gets an
         // array, empty when there are none, which Research.GetItemState relies on.
-        output.Prerequisites = new Guid[prerequisites.Length];
-        for (var i = 0; i < prerequisites.Length; ++i)
+        if (bypassDisabledPrerequisites)
         {
-            output.Prerequisites[i] = prerequisites[i].Id.Guid;
+            output.Prerequisites = ResolveEnabledPrerequisites();
+        }
+        else
+        {
+            output.Prerequisites = new Guid[prerequisites.Length];
+            for (var i = 0; i < prerequisites.Length; ++i)
+            {
+                output.Prerequisites[i] = prerequisites[i].Id.Guid;
+            }
         }
 
         // With no unlock groups, Unlocks is left unset, so readers such as Research check it for
@@ -104,4 +121,39 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Goes through each disabled prerequisite to the items it requires, whose array must be
+    /// non-null and fully assigned as well. Every item is visited once, so a shared requirement
+    /// gives one ID and a loop in the authored data ends.
+    /// </summary>
+    private Guid[] ResolveEnabledPrerequisites()
+    {
+        var enabledIds = new List<Guid>();
+        // Starting with this item keeps a loop from making it its own prerequisite.
+        var visited = new HashSet<Guid> { Id.Guid };
+        AddEnabledPrerequisites(this, enabledIds, visited);
+        return enabledIds.ToArray();
+    }
+
+    private static void AddEnabledPrerequisites(ResearchItemAsset item, List<Guid> enabledIds,
+        HashSet<Guid> visited)
+    {
+        foreach (var prerequisite in item.prerequisites)
+        {
+            if (!visited.Add(prerequisite.Id.Guid))
+            {
+                continue;
+            }
+
+            if (prerequisite.disabled)
+            {
+                AddEnabledPrerequisites(prerequisite, enabledIds, visited);
+            }
+            else
+            {
+                enabledIds.Add(prerequisite.Id.Guid);
+            }
+        }
+    }
 }
